When labels are printed for many shipments and fetching one fails, the user gets only an OK message and the run moves on to the next. If the cause affects every shipment, they must dismiss one error after another. After a failure with shipments still waiting, let the user choose to continue or stop, and say how many remain. A failure on the last or only shipment should look as it does today.

Drukuj walks the given lists with a foreach and fetches one label per pass through _api.PobierzEtykiete. When the status is not Pobrano, the else branch shows a message with the list number, the order id and the returned errors, offers only MessageBoxButton.OK and ignores the result. The loop then carries on whatever the user thinks of the error. That is fine when one shipment is at fault, but an expired login or an unavailable service probably fails every request, and the user has no way out except clicking through all of them.

I want the decision to sit in the message that already appears, because that is when the user learns what went wrong. Collecting all errors into one summary at the end would cut the clicking, but it would still send every doomed request and would delay the first sign of trouble. Stopping automatically at the first failure would be worse: one bad shipment would block good ones behind it. A question after each failure keeps the present behaviour one click away and adds a way to stop.

To ask sensibly, the loop has to know whether anything is left. I keep a counter that starts at listy.Count and drops by one at the start of each pass, so in the else branch it holds the number of lists not yet attempted. Take five lists where the second fails. Today the message has an OK button and the third label is requested regardless. With the change the counter is 3, the same text is followed by a line saying that 3 lists remain and asking whether to continue, and the buttons are Yes and No. Yes goes on to the third list; No leaves the loop, and the last three are never requested.

With a single list the counter is 0 when the failure is handled, so the text, the caption, the OK button and the Hand icon are exactly those of today, and the result is not consulted. The same holds when the last of several lists fails. That matters because a question about continuing would make no sense there. Labels printed before the stop stay printed, and since the message names the failing list, the user can tell where the run ended. An exception thrown by the fetch is still not caught here, and I leave that alone.

The summary above the method says the loop always continues after a failed fetch, which stops being true, so it has to change too. A test with a fake message service should pin down three things: a failure in the middle answered with No requests no further labels, the same failure answered with Yes requests all the rest, and a failure on the final list shows only OK with the unchanged text. The client is created inside this class's own code, so such a test probably needs a way to substitute it first.

@@ -467,13 +467,19 @@
         #region Metody prywatne
 
         /// <summary>
-        /// Labels are fetched and printed one list at a time. A failed fetch only shows a message
-        /// for that list, and the loop continues with the rest.
+        /// Labels are fetched and printed one list at a time. A failed fetch shows a message for
+        /// that list. While other lists are still waiting, the message also asks whether to go on,
+        /// and any answer other than Yes ends the run. Labels printed earlier are not affected.
         /// </summary>
         private void Drukuj(List<ListEurohermes> listy)
         {
+            // Number of lists not attempted yet, counted down at the start of each pass.
+            int pozostalo = listy.Count;
+
             foreach (var l in listy)
             {
+                pozostalo--;
+
                 // Labels are requested by the remote order id (IdEurohermes), not by the local ID
                 // or the list number.
                 var odp = _api.PobierzEtykiete(l.IdEurohermes.ToString());
@@ -494,9 +500,24 @@
                 }
                 else
                 {
-                   // The message names the list number and the remote id, then shows each returned
-                   // error on its own line.
-                   _messageService.Show($"Przy pobieraniu etykiety do listu: {l.NumerListu}, zamówienie: {l.IdEurohermes} wystąpiły błędy." + Environment.NewLine + Laczenie.ZlaczStringi(odp.Bledy, Environment.NewLine), "Eurohermes - Wydruk", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // The message names the list number and the remote id, then shows each returned
+                    // error on its own line.
+                    var tresc = $"Przy pobieraniu etykiety do listu: {l.NumerListu}, zamówienie: {l.IdEurohermes} wystąpiły błędy." + Environment.NewLine + Laczenie.ZlaczStringi(odp.Bledy, Environment.NewLine);
+
+                    // The question makes sense only when something is left to print. For the last
+                    // or only list the message is purely informational.
+                    bool saKolejne = pozostalo > 0;
+                    if (saKolejne)
+                        tresc += Environment.NewLine + Environment.NewLine + $"Pozostałe listy: {pozostalo}. Czy kontynuować drukowanie?";
+
+                    var odpowiedz = _messageService.Show(
+                        tresc,
+                        "Eurohermes - Wydruk",
+                        saKolejne ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+
+                    if (saKolejne && odpowiedz != MessageBoxResult.Yes)
+                        break;
                 }
             }
         }
